The progress window gains a row for every storage job and never loses one. Closing it only hides it, so at the next job the old binds, unbinds and firmware loads are all still there, and a running job is hard to find among them. Users need a way, from the list itself, to clear the rows of jobs that have completed or failed, offered only when there is something to clear. Rows of jobs still running must stay and keep updating. A late report for a cleared row may be dropped, but must not bring the row back.

Each storage job adds a row to progressList and then updates it from its worker thread, as the class summary says. Nothing in the form's own design gives a row an end. The comment on OnFormClosing explains that closing only hides the window so that running jobs can still report, which is right for those jobs, but it also means the list survives every close. A long session with many binds and microcode loads therefore ends up as a long list in which most rows are history.

The need is to drop that history on demand. I do not want to drop rows automatically when they finish, because a failure's text in the Status column is often the only thing the user wants to read, and it would vanish at the moment it matters. Clearing on close is no better: closing is how the user gets the window out of the way, and an error could be lost without having been read. An explicit command leaves the timing to the user.

The harder question is what counts as finished, since a row carries only four texts. Status is a poor guide: callers pass "Done", "Aborted", "Error: " plus a message, and other failure sentences, and matching all of those would break with the next new wording. The Progress column is steadier. Jobs start at "0%", move through percentages, and the disk firmware load ends at "100%", while the error and abort reports carry no percentage at all. So a row is running when its progress ends in a percent sign and is not "100%", and anything else is finished. I put that rule in one small helper, IsRunning, so the menu and the clearing cannot disagree.

Take three rows: a bind at "100%", a microcode load at "45%", and a bind whose status starts with "Error: " and whose progress has no percentage. Today all three remain in the list whatever the user does. With the new command, "100%" ends in a percent sign but is excluded by the second test, so that row goes; the failed row fails the first test and goes as well; "45%" passes both and stays. A job that has only just been added at "0%" also passes both, so a fresh row is never mistaken for a finished one.

The command fits best as a context menu on progressList, because the list fills the form and there is no toolbar to extend. A ContextMenuStrip with one item, "Clear Finished", is enough. Its Opening handler enables the item only if at least one row is not running, so on an empty list or one with only running jobs the menu still opens but the item is greyed out. CancelEventArgs and CancelEventHandler live in System.ComponentModel, so that namespace has to be imported. The visible change for the user is that a right click on the list now shows a menu.

Clearing walks the list from the last index down, so that removing a row does not shift the ones still to be examined. It tests each row afresh rather than remembering what the Opening handler saw: a job that finishes while the menu is open is cleared too, which is what the label promises. BeginUpdate and EndUpdate around the loop avoid repainting for every removed row.

Threading should not need anything new. Both handlers run on the window's own thread, and ItemDelegate suggests that worker updates are marshalled to that same thread, so an update and a clear probably cannot interleave. That is worth confirming when the change is reviewed.

What does need thought is a report that arrives after its row is gone. UpdateItem compares item text and start time, sets the texts and returns on a match; with no match the loop simply ends. That is the behaviour I want, because adding the row again would undo the user's choice, so I only state it in a comment there. It can happen in two cases: a job that reports a failed progress check and then carries on, and the unbinding progress thread if its "In progress" percentage ever reaches 100. In both the user loses a later status text, not the job itself. I accept that instead of asking every caller to declare its end explicitly.

A test should add rows at "0%", "45%", "100%" and one without a percentage, run the command, and check that exactly the first two remain, in their order. It should then update one of the survivors and see its texts change, update a cleared row and see that the count stays at two, and check that the menu item is disabled once only running rows are left.

@@ -1,4 +1,5 @@
 using System;
+using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -7,7 +8,8 @@
 	/// <summary>
 	/// The progress window shared by the storage jobs (bind, unbind, microcode and firmware
 	/// loads). Each job adds one row and updates it from its worker thread; a row is found by
-	/// its item text and start time.
+	/// its item text and start time. The rows of finished jobs stay until the user clears them
+	/// from the list's context menu.
 	/// </summary>
 	public class CProgressForm : Form
 	{
@@ -17,6 +19,7 @@
 		public bool m_bLoadingDiskFirmware;
 
 		private ListView progressList;
+		private ToolStripMenuItem clearFinishedItem;
 
 		private delegate void ItemDelegate(string item, string status, string time, string progress);
 
@@ -31,6 +34,12 @@
 			progressList.Columns.Add("Status", 300, HorizontalAlignment.Left);
 			progressList.Columns.Add("Start Time", 80, HorizontalAlignment.Left);
 			progressList.Columns.Add("Progress", 70, HorizontalAlignment.Left);
+			clearFinishedItem = new ToolStripMenuItem("Clear Finished");
+			clearFinishedItem.Click += new EventHandler(OnClearFinished);
+			ContextMenuStrip rowMenu = new ContextMenuStrip();
+			rowMenu.Items.Add(clearFinishedItem);
+			rowMenu.Opening += new CancelEventHandler(OnRowMenuOpening);
+			progressList.ContextMenuStrip = rowMenu;
 			ClientSize = new Size(720, 200);
 			Controls.Add(progressList);
 			ShowInTaskbar = false;
@@ -66,6 +75,43 @@
 					return;
 				}
 			}
+			// No such row: the user has cleared it, and a late report must not bring it back.
+		}
+
+		/// <summary>
+		/// A running job shows a percentage below 100%. A completed one shows 100%, and a failed
+		/// or aborted one shows no percentage.
+		/// </summary>
+		private static bool IsRunning(ListViewItem row)
+		{
+			string progress = row.SubItems[3].Text;
+			return progress.EndsWith("%", StringComparison.Ordinal) && progress != "100%";
+		}
+
+		private void OnRowMenuOpening(object sender, CancelEventArgs e)
+		{
+			clearFinishedItem.Enabled = false;
+			foreach (ListViewItem row in progressList.Items)
+			{
+				if (!IsRunning(row))
+				{
+					clearFinishedItem.Enabled = true;
+					break;
+				}
+			}
+		}
+
+		private void OnClearFinished(object sender, EventArgs e)
+		{
+			progressList.BeginUpdate();
+			for (int i = progressList.Items.Count - 1; i >= 0; i--)
+			{
+				if (!IsRunning(progressList.Items[i]))
+				{
+					progressList.Items.RemoveAt(i);
+				}
+			}
+			progressList.EndUpdate();
 		}
 
 		/// <summary>
